Every payroll test starts from one fixed technician shift, 9:00 to 19:00 with a 30-minute break, so only a 9.5-hour day is ever checked. Nothing shows what happens on a day without overtime, on a day that lands exactly on an overtime or double-time threshold, or when the break has another length. Let a test choose when the technician clocks out and how long the break is, while tests that ask for nothing keep today's day. Cover both sides of the thresholds for the board's pay and the labour records, since that is where pay mistakes hide.

The seeded day is written as constants. The technician's status row logs in at nine hours past midnight, logs out at nineteen and takes 30 break minutes, and the creation method takes no arguments. Every test that builds its day there gets 9.5 worked hours for the technician. That is a good default, because it crosses the 8-hour mark, but it is the only point on the curve that gets looked at.

The weakness is that one point cannot pin a threshold. With 9.5 hours the split is 8 regular and 1.5 overtime, and a calculation that always handed out some overtime, or that treated the limit itself as overtime, could go unnoticed. A short day and a day of exactly 8 hours are the inputs that tell those apart, and neither can be seeded as things stand.

The labour test has the same shape one level up. It stores daily overtime from 6 hours and double time from 9, then checks 6, 3 and 0.5. All three buckets are filled, so it never shows that a bucket stays empty when the day stops at a threshold. The clock-out check is tied to nineteen hours as well, and the break to 30 minutes.

I want the fixture to accept the two things that decide the worked hours: the hour of the clock-out and the length of the break. Both become optional parameters with today's values, 19 and 30, so a call without arguments seeds the very same row. The existing calls need no attention.

A test could instead load the technician's status row after creation and overwrite it. That works without touching the fixture, but each test would then repeat a query and a save and would have to know how the row is stored. Seeding a second employee for each shift length is another way, yet it would put more people on the board and blur what pay-all and the salary line are checked against. Passing the two values in keeps the day small and the intent readable at the call.

I keep the login at 9:00 and do not make it adjustable. Only the length of the shift matters to these figures, and moving one end is enough to reach any length I need. The clock-out is a double, because AddHours takes one, and 17.5 then reads directly as half past five. The tickets and the tip are untouched, and every case I pick ends at 15:00 or later, after the 14:00 ticket and tip, so no sale falls outside the shift.

For the board I add a table of cases around 8 hours. Take a clock-out at 16 with a 30-minute break. Today that day cannot be asked for, and the technician always comes out at 9.5 hours with 120 regular pay and 33.75 overtime pay. With the new parameters the day is 6.5 hours, so regular pay is 6.5 times 15, which is 97.5, overtime is 0, and with 32 commission and the 10 tip the gross is 139.5.

The second example is the edge itself. A clock-out at 17.5 with the usual break gives exactly 8 hours: 120 regular pay, no overtime and a gross of 162. If the limit were ever counted as overtime, this is the case that would move, and the present 9.5-hour day would not reveal it as clearly.

The last two board cases both reach 9 hours, one with a 60-minute break before 19:00 and one with no break before 18:00. They should pay the same: 120 regular, 22.5 for the single overtime hour and 184.5 gross. Having two routes to the same total shows that the break is really taken off and that the clock-out alone does not drive the pay. I also check that the manager still shows 8 hours, so the options are seen to reach only the technician.

Attribute arguments cannot be decimals, so the cases are written as doubles and cast before comparison. That is usually a smell with money, but every figure here ends in a whole or a half, which a double holds exactly, so the cast cannot introduce a rounding difference. I say so in a comment, because the next person to add a case needs to know to keep to such values.

For the labour record I turn the existing test into a table and do not write a near copy, since the settings and the assertions are the same for every row. The present 9.5-hour case stays as one of the rows with the same expected 6, 3 and 0.5, so nothing is lost. The new rows are 5.5 hours, below both limits, 6 hours, exactly on the first, and 9 hours, exactly on the second, where double time must still be 0.

The checks in that test then follow from the row. The shift duration is the sum of the three buckets, the break is whatever was seeded, and the clock-out is the chosen hour. The day's entry still has to hold overtime and double time together, so 3.5 for the 9.5-hour row and 3 for the 9-hour row. Weekly overtime is off in those settings, so it has no part in these numbers.

I add one more labour test without stored overtime settings, on the 6.5-hour day, and compare its split with the board's line for the same day. The two come from different services, and a day without overtime is where I want them seen to agree. It leans on the labour service falling back to the same defaults as the board when nothing has been stored; that is probably so, but it still has to be checked when the test first runs.

Finally, some comments would become untrue. The file's opening comment says every test starts from the same hours, the fixture's summary states the shift as fixed, and the note above the status rows works out 9.5 hours as if no other value were possible. I reword each to describe the default and point to the choice. The expected figures in the opening comment still hold for that default, so they stay.

@@ -2,8 +2,9 @@
  * Checks payroll for one seeded day: the board's pay lines, marking rows paid, the labour records'
  * overtime split, validation flags, the local payroll HTTP host and the push to the cloud.
  * PayrollDay seeds that day for each test and hands out fresh services over its database, so every
- * test starts from the same hours, tickets and tip. Expected figures follow from those seeds: the
- * technician works 9.5 hours, split into 8 regular and 1.5 overtime by default, with 80 in
+ * test starts from the same tickets and tip, and from the same hours unless it picks another
+ * clock-out or break for the technician. Expected figures follow from those seeds: on the default
+ * day the technician works 9.5 hours, split into 8 regular and 1.5 overtime by default, with 80 in
  * tickets, a 40 % commission and a 10 tip.
  */
 using System.Net;
@@ -19,7 +20,8 @@
 namespace SalonManagement.Tests;
 
 /// <summary>A day at the salon: a W-2 hybrid technician (15/h + 40%) on 9:00–19:00 with a 30-minute
-/// break, two closed tickets (50 + 30) and a 10 tip; a salaried manager (3000/month) on 9:00–17:00.</summary>
+/// break unless the test chooses otherwise, two closed tickets (50 + 30) and a 10 tip; a salaried
+/// manager (3000/month) on 9:00–17:00.</summary>
 public sealed class PayrollDay : IDisposable
 {
     /// <summary>
@@ -33,7 +35,14 @@
     /// </summary>
     public static DateTime Today => DateTime.Today;
 
-    public static async Task<PayrollDay> CreateAsync()
+    /// <summary>
+    /// Seeds the day. The technician always clocks in at 9:00; the two options set the rest of the
+    /// shift, and the manager, the tickets and the tip do not depend on them.
+    /// </summary>
+    /// <param name="techLogoutHour">Technician's clock-out in hours past midnight; 17.5 is 17:30.
+    /// Keep it after 14:00, when the last ticket and the tip are taken.</param>
+    /// <param name="techBreakMinutes">Technician's break, taken off the hours worked.</param>
+    public static async Task<PayrollDay> CreateAsync(double techLogoutHour = 19, int techBreakMinutes = 30)
     {
         var d = new PayrollDay { T = await TestDb.CreateAsync() };
         var db = d.T.Db;
@@ -42,10 +51,10 @@
         // Employees and the service are saved first so their generated ids exist before the
         // statuses, turns and tip refer to them.
         await db.SaveChangesAsync();
-        // Technician: 9:00 to 19:00 less a 30-minute break is 9.5 hours; manager: 8 hours with no
-        // break.
+        // Technician: by default 9:00 to 19:00 less a 30-minute break, which is 9.5 hours; manager:
+        // always 8 hours with no break.
         db.EmployeeDailyStatuses.AddRange(
-            new EmployeeDailyStatus { EmployeeId = d.Tech.Id, Date = Today, LoginTime = Today.AddHours(9), LogoutTime = Today.AddHours(19), BreakMinutes = 30 },
+            new EmployeeDailyStatus { EmployeeId = d.Tech.Id, Date = Today, LoginTime = Today.AddHours(9), LogoutTime = Today.AddHours(techLogoutHour), BreakMinutes = techBreakMinutes },
             new EmployeeDailyStatus { EmployeeId = d.Manager.Id, Date = Today, LoginTime = Today.AddHours(9), LogoutTime = Today.AddHours(17) });
         // Two completed tickets, 50 and 30, make 80 of service revenue for the technician.
         db.Turns.AddRange(
@@ -90,6 +99,33 @@
         Assert.Equal((8m, 0m, oneDay, oneDay), (manager.Hours, manager.RegularPay, manager.SalaryPay, manager.GrossPay));
     }
 
+    /// <summary>
+    /// Days on either side of the default 8-hour threshold. Attributes cannot hold decimals, so the
+    /// cases are doubles; keep them to wholes and halves, which cast to decimal exactly.
+    /// </summary>
+    [Theory]
+    // 6.5 hours: below the threshold, 6.5 × 15 = 97.5.
+    [InlineData(16.0, 30, 6.5, 0.0, 97.5, 0.0, 139.5)]
+    // Exactly 8 hours: the threshold itself is still regular time.
+    [InlineData(17.5, 30, 8.0, 0.0, 120.0, 0.0, 162.0)]
+    // 9 hours reached with a long break and with none: one overtime hour, 15 × 1.5 = 22.5.
+    [InlineData(19.0, 60, 8.0, 1.0, 120.0, 22.5, 184.5)]
+    [InlineData(18.0, 0, 8.0, 1.0, 120.0, 22.5, 184.5)]
+    public async Task Board_pays_overtime_only_for_the_hours_past_the_daily_threshold(
+        double logoutHour, int breakMinutes, double regularHours, double overtimeHours, double regularPay, double overtimePay, double grossPay)
+    {
+        using var d = await PayrollDay.CreateAsync(logoutHour, breakMinutes);
+        var board = await d.Board().GetBoardAsync(PayrollDay.Today, PayrollDay.Today);
+
+        var tech = board.Employees.Single(e => e.EmployeeId == d.Tech.Id);
+        Assert.Equal(((decimal)(regularHours + overtimeHours), (decimal)regularHours, (decimal)overtimeHours), (tech.Hours, tech.RegularHours, tech.OvertimeHours));
+        // Commission and tip come from the tickets and the tip, so they are the same for every
+        // shift length.
+        Assert.Equal(((decimal)regularPay, (decimal)overtimePay, 32m, 10m, (decimal)grossPay), (tech.RegularPay, tech.OvertimePay, tech.CommissionPay, tech.Tips, tech.GrossPay));
+        // The technician's shift leaves the manager's hours alone.
+        Assert.Equal(8m, board.Employees.Single(e => e.EmployeeId == d.Manager.Id).Hours);
+    }
+
     [Fact]
     public async Task Marking_paid_changes_the_row_once_and_pay_all_pays_the_rest()
     {
@@ -114,10 +150,18 @@
         Assert.True((await payroll.GetBoardAsync(day, day)).Employees.Single(e => e.EmployeeId == d.Manager.Id).IsPaid);
     }
 
-    [Fact]
-    public async Task Labour_record_splits_regular_overtime_and_double_time_under_the_settings()
-    {
-        using var d = await PayrollDay.CreateAsync();
+    [Theory]
+    // 5.5 hours stay below both thresholds, and exactly 6 hours are still all regular.
+    [InlineData(15.0, 30, 5.5, 0.0, 0.0)]
+    [InlineData(15.5, 30, 6.0, 0.0, 0.0)]
+    // Exactly 9 hours fill the overtime band without reaching double time.
+    [InlineData(19.0, 60, 6.0, 3.0, 0.0)]
+    // The default day: 9.5 hours, half an hour of it past 9.
+    [InlineData(19.0, 30, 6.0, 3.0, 0.5)]
+    public async Task Labour_record_splits_regular_overtime_and_double_time_under_the_settings(
+        double logoutHour, int breakMinutes, double regular, double overtime, double doubleTime)
+    {
+        using var d = await PayrollDay.CreateAsync(logoutHour, breakMinutes);
         var settings = await d.Settings().GetAsync();
         // Daily overtime from 6 hours and double time from 9, with weekly overtime off, are stored
         // before the labour sync reads them.
@@ -130,14 +174,30 @@
         var labor = d.Labor();
         await labor.SyncEmployeeDayAsync(d.Tech.Id, PayrollDay.Today);
         var record = Assert.Single(await labor.GetRecordsAsync(PayrollDay.Today, PayrollDay.Today, d.Tech.Id));
-        // 9.5 hours split as 6 regular, 3 overtime between 6 and 9, and 0.5 double time past 9;
-        // the 30-minute break and one shift come from the day's status.
-        Assert.Equal((9.5m, 6m, 3m, 0.5m, 30, 1), (record.ShiftDuration, record.RegularHours, record.OvertimeHours, record.DoubleTimeHours, record.BreakMinutes, record.ShiftCount));
-        Assert.Equal(PayrollDay.Today.AddHours(19), record.ClockOut);
+        // The three parts add up to the hours worked; the break and one shift come from the day's
+        // status.
+        var hours = (decimal)(regular + overtime + doubleTime);
+        Assert.Equal((hours, (decimal)regular, (decimal)overtime, (decimal)doubleTime, breakMinutes, 1), (record.ShiftDuration, record.RegularHours, record.OvertimeHours, record.DoubleTimeHours, record.BreakMinutes, record.ShiftCount));
+        Assert.Equal(PayrollDay.Today.AddHours(logoutHour), record.ClockOut);
         var entry = Assert.Single(await labor.GetEntriesAsync(PayrollDay.Today, PayrollDay.Today, d.Tech.Id));
-        // The day's entry holds 3.5 overtime, the record's 3 overtime and 0.5 double time
-        // together.
-        Assert.Equal((9.5m, 6m, 3.5m), (entry.RawHours, entry.RegularHours, entry.OvertimeHours));
+        // The day's entry holds the record's overtime and double time together, 3.5 on the default
+        // day.
+        Assert.Equal((hours, (decimal)regular, (decimal)(overtime + doubleTime)), (entry.RawHours, entry.RegularHours, entry.OvertimeHours));
+    }
+
+    [Fact]
+    public async Task Labour_record_and_board_agree_on_a_day_without_overtime()
+    {
+        // 9:00 to 16:00 less the default 30-minute break is 6.5 hours, under the default threshold.
+        using var d = await PayrollDay.CreateAsync(techLogoutHour: 16);
+        var labor = d.Labor();
+        await labor.SyncEmployeeDayAsync(d.Tech.Id, PayrollDay.Today);
+        var record = Assert.Single(await labor.GetRecordsAsync(PayrollDay.Today, PayrollDay.Today, d.Tech.Id));
+        Assert.Equal((6.5m, 6.5m, 0m, 0m), (record.ShiftDuration, record.RegularHours, record.OvertimeHours, record.DoubleTimeHours));
+
+        var board = await d.Board().GetBoardAsync(PayrollDay.Today, PayrollDay.Today);
+        var tech = board.Employees.Single(e => e.EmployeeId == d.Tech.Id);
+        Assert.Equal((record.ShiftDuration, record.RegularHours, record.OvertimeHours), (tech.Hours, tech.RegularHours, tech.OvertimeHours));
     }
 
     [Fact]
